RadialNumericPointer chooses its pointer color once, from a fixed default, and ignores later changes to DialColor. A page that sets a black dial and leaves the pointer alone therefore gets a black pointer on black, which nobody can read.

Please add an opt-in Boolean property, ContrastPointerWithDial, off by default. When it is on, a pointer color still at its default should become black or white, whichever stands out on the dial, and follow later dial changes. A default or fully transparent dial keeps the usual pointer default. Pointer colors that differ from the default must be kept, and saving and resetting PointerColor must agree with this. With the property off, colors behave as today.

The dial and pointer colors start as a pair. The constructor assigns DialColor from DefaultDialColor and PointerColor from DefaultPointerColor, and from then on the two are independent. The DialColor setter only checks for disposal and forwards the value to the manager, so nothing reconsiders the pointer when the dial changes.

That matters because the default pointer color only makes sense against the default dial. In this base class the pair is White and Black. A page author who sets DialColor to Black and does not mention PointerColor ends up with Black on Black. The control has done what it was told, but the needle cannot be seen, and the author has to work out that a second property needs changing too.

I make the correction opt-in. Existing pages may already set a dark dial, and some may rely on the exact pointer color they get now. A Boolean property that is off by default leaves those pages alone. It also gives the designer a plain switch in the Appearance category, next to DialColor.

The main design question is what "the author left the pointer alone" means. ShouldSerializePointerColor already answers it: a pointer color equal to the default is treated as not set. I keep that definition and let the default itself depend on the dial when ContrastPointerWithDial is on. Serialization, reset and the live update then all consult one private property, CurrentDefaultPointerColor, and cannot disagree with each other.

The alternative is a flag that records whether PointerColor was explicitly assigned. PointerColor is inherited, so this class has no setter of its own in which to raise such a flag. Hiding the inherited property just to observe assignments would be a much larger change, and probably a riskier one for code that reaches the control through a base type.

The update compares the default before and after a change. Both the DialColor setter and the ContrastPointerWithDial setter capture the current default, store the new value, and then call UpdatePointerColor. That method assigns PointerColor only if the default really moved and the pointer still held the old one. With the switch off, the default before and after is always DefaultPointerColor, so setting DialColor never touches the pointer.

Take a control that keeps the base defaults and sets DialColor to Black. Today PointerColor stays Black. With ContrastPointerWithDial on, the default before the assignment is Black, because the dial is still DefaultDialColor. Afterwards the brightness is 0, so the default becomes White, and the pointer, which held Black, becomes White. If the dial is then set to Yellow, the brightness is 225 and the pointer goes back to Black.

Now take the same control with PointerColor set to Red first. Red differs from the old default, so UpdatePointerColor leaves it alone on the Black dial, and ShouldSerializePointerColor still returns true for it. Today's lines also keep Red, so a pointer color that differs from the default is safe whether the switch is on or off.

For the choice itself I use the usual weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, and split at 128. Pure red comes to 76 and gets a White pointer, while LightGray comes to 211 and gets a Black one. A plain average of the channels would be simpler, but it rates saturated blue and green as equally bright, which does not match what the eye sees. Integer arithmetic is enough for a choice between two colors.

Two dial colors do not go through the brightness rule. When the dial equals DefaultDialColor, DefaultPointerColor is used, since a subclass picks those two together and I do not want the switch to override its look. When the dial has an alpha of 0, whatever lies behind the control shows through and its color is unknown, so the normal default is the only honest answer. A partly transparent dial is judged by its own red, green and blue values.

Markup can list attributes in any order, so the result should not depend on that order. With DialColor Black first and the switch second, the first assignment changes nothing else, and the second moves the default from Black to White and takes the pointer with it. With the switch first, the dial assignment does that work. Both orders end with a White pointer, so leaving PointerColor out of the saved markup is safe.

One ambiguity remains, and I accept it. An author who explicitly sets the pointer to the very color that is currently the default looks the same as one who set nothing, so that pointer will follow the dial. The same view is already built into ShouldSerializePointerColor, which would not save such a value. Anyone who really wants Black on Black can assign PointerColor after the other two properties, or leave the switch off.

The switch lives in a plain field. I do not put it in view state, because I would have to check how the base class stores its own state, and I do not want to alter anything already saved. A value in markup is applied again on every request, while a value set from code has to be set again, and the property's remarks say so. I also mark both properties with RefreshProperties.All, so a property grid should show the new pointer color straight away. The constructor comment needs an addition too, because the DialColor setter now reads DefaultPointerColor during construction.

Tests should pin down that with the switch off, a Black dial leaves the default pointer Black. With it on, they should cover the White result, the return to Black on Yellow, the kept Red pointer, and a Transparent dial. They should assign the dial and the switch in both orders. They should check that turning the switch off brings a following pointer back to DefaultPointerColor, and that ResetPointerColor on a Black dial gives White, after which ShouldSerializePointerColor returns false. A Knob deserves its own case, since its pointer default is LightGray and should survive turning the switch on while the dial is at its default.

@@ -2,7 +2,8 @@
  * Abstract base for radial numeric pointer controls such as Gauge and Knob. It keeps dial color
  * and scale arc in a RadialNumericPointerManager, reached by casting Manager. Its constructor sets
  * the dial and pointer colors from virtual defaults that subclasses override. Serialization of
- * those colors compares with the same virtual defaults, while the scale arc defers to the manager
+ * those colors compares with the same virtual defaults, except that the pointer default depends on
+ * the dial color while ContrastPointerWithDial is on. The scale arc instead defers to the manager
  * by property key. GetService hands out the manager to callers that ask for its type or any type
  * it can be assigned to.
  */
@@ -19,6 +20,9 @@
     [Designer("NationalInstruments.UI.Internal.Design.WebForms.RadialNumericPointerDesigner, NationalInstruments.UI.Design, Version=19.0.45.49154, Culture=neutral, PublicKeyToken=4febd62461bf11a4")]
     public abstract class RadialNumericPointer : NumericPointer, IRadialNumericPointer
     {
+        // Off by default, so the pointer color is independent of the dial color unless asked for.
+        private bool _contrastPointerWithDial;
+
         private RadialNumericPointerManager RadialNumericPointerManager
         {
             get
@@ -35,6 +39,7 @@
         /// </summary>
         [Category("Appearance")]
         [Description("The color of the radial area containing the pointer.")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color DialColor
         {
             get
@@ -45,7 +50,9 @@
             set
             {
                 ThrowExceptionIfDisposed();
+                Color previousDefault = CurrentDefaultPointerColor;
                 RadialNumericPointerManager.DialColor = value;
+                UpdatePointerColor(previousDefault);
             }
         }
         private bool ShouldSerializeDialColor()
@@ -57,6 +64,45 @@
         private void ResetDialColor()
         {
             this.DialColor = this.DefaultDialColor;
+        }
+
+        /// <summary>
+        /// Whether a pointer color that is at its default is chosen to stand out against DialColor.
+        /// </summary>
+        /// <remarks>
+        /// A pointer color that differs from the default is kept. The value is not saved in view
+        /// state, so set it in markup or on every request.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Whether a pointer color that is at its default is chosen to stand out against the dial color.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ContrastPointerWithDial
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                return _contrastPointerWithDial;
+            }
+            set
+            {
+                ThrowExceptionIfDisposed();
+                Color previousDefault = CurrentDefaultPointerColor;
+                _contrastPointerWithDial = value;
+                UpdatePointerColor(previousDefault);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pointer color to the current default if it still holds the previous one.
+        /// </summary>
+        private void UpdatePointerColor(Color previousDefault)
+        {
+            Color currentDefault = CurrentDefaultPointerColor;
+            // While ContrastPointerWithDial is off the default never moves, so PointerColor is
+            // left untouched.
+            if (currentDefault != previousDefault && PointerColor == previousDefault)
+                PointerColor = currentDefault;
         }
 
         /// <summary>
@@ -96,11 +142,15 @@
         {
             // These virtual properties dispatch to the most-derived override even though the
             // subclass constructor has not yet run, so overrides must not depend on subclass
-            // state.
+            // state. The DialColor setter reads DefaultPointerColor too, so this holds for both
+            // properties from the first assignment on.
             DialColor = this.DefaultDialColor;
             PointerColor = this.DefaultPointerColor;
         }
 
+        /// <summary>
+        /// The initial dial color, White unless a subclass overrides it.
+        /// </summary>
         internal virtual Color DefaultDialColor
         {
             get
@@ -109,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// The pointer color that goes with DefaultDialColor, Black unless a subclass overrides it.
+        /// </summary>
         internal virtual Color DefaultPointerColor
         {
             get
@@ -118,17 +171,40 @@
         }
 
         /// <summary>
+        /// The pointer color that counts as the default for the present dial color.
+        /// </summary>
+        private Color CurrentDefaultPointerColor
+        {
+            get
+            {
+                if (!_contrastPointerWithDial)
+                    return this.DefaultPointerColor;
+
+                // The two virtual defaults are chosen as a pair, and a fully transparent dial has
+                // no color of its own to contrast with.
+                Color dialColor = DialColor;
+                if (dialColor == this.DefaultDialColor || dialColor.A == 0)
+                    return this.DefaultPointerColor;
+
+                // Perceived brightness from 0 to 255; green weighs most and blue least.
+                int brightness = (dialColor.R * 299 + dialColor.G * 587 + dialColor.B * 114) / 1000;
+                return brightness < 128 ? Color.White : Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Overrides the inherited PointerColor serialization so that the default it compares
-        /// against follows DefaultPointerColor, for example LightGray for a Knob.
+        /// against follows DefaultPointerColor, for example LightGray for a Knob, or the dial
+        /// color while ContrastPointerWithDial is on.
         /// </summary>
         internal override bool ShouldSerializePointerColor()
         {
-            return PointerColor != this.DefaultPointerColor;
+            return PointerColor != CurrentDefaultPointerColor;
         }
 
         internal override void ResetPointerColor()
         {
-            PointerColor = this.DefaultPointerColor;
+            PointerColor = CurrentDefaultPointerColor;
         }
 
         internal override ControlBaseManager CreateManager()
